The wizard window closes whenever the scenario raises Exit, but it calls Close directly on whatever thread raised the event. WPF only allows a window to be closed from the thread that owns it. If Exit is ever raised from background work, such as the update step, closing fails with an exception and the window stays open. Exit should close the window safely from any thread.

The constructor subscribes to Exit with a lambda that calls this.Close(). The lambda runs synchronously on whichever thread invokes the event. A WPF Window has thread affinity: Close checks access against its Dispatcher. Called from any thread other than the UI thread, it throws InvalidOperationException. The comment above the subscription even promises that "whichever code raises Exit closes it", but that only holds for the UI thread. The scenario drives pages that declare HasTask True, including an update progress page. It is probably there that work runs off the UI thread, and that work could end the scenario. So the weak point lives in this window's wiring, not in the Scenario.

I want a named handler instead of the lambda. It should close directly when Dispatcher.CheckAccess() is true, and otherwise queue Close on the dispatcher. I choose BeginInvoke over Invoke on purpose. Invoke would block the raising thread until the UI thread runs the close. If the UI thread is itself waiting on that worker, the two would deadlock. Queuing avoids that, and the window closes as soon as the dispatcher gets to it. I could have wrapped the existing lambda body in the same check. A method with its own summary makes the threading rule clear, though, and the subscription becomes a plain method group. That still binds to Exit whatever its exact no-argument void delegate type is, as the lambda did. BeginInvoke takes a Delegate, so I wrap Close in an Action, and the file needs using System for that.

Some behaviour stays exactly as it is. On the UI thread the handler still calls Close synchronously, so the usual path is unchanged. That path is probably Next on page 9, labelled 終了, which ends the scenario from a button click. The order in the constructor also stays: the Exit handler is attached before DataContext is assigned. The comment on the subscription becomes false once marshalling happens, so I rewrite it to say Exit may come from any thread and the close happens on the UI thread. The click handlers and the XML settings need nothing; they do not touch Exit.

Two examples. Exit is raised on the UI thread after GoNext on the last page. Today Close runs at once and the window closes. After the change CheckAccess is true, Close runs at once, and the result is the same. Exit is raised from a worker thread. Today Close throws InvalidOperationException on that worker, the exception propagates to whatever raised Exit, and the window stays open. After the change CheckAccess is false, Close is queued, the worker returns normally, and the window closes on the UI thread shortly after.

A test should raise Exit from a Task.Run thread and assert two things: no exception reaches the raiser, and the window is closed once the dispatcher has been pumped. A second test should raise Exit on the UI thread and check that the window is already closed when the call returns, so the synchronous path is pinned.

@@ -7,6 +7,7 @@
  * constructor must finish before any handler fires, because the handlers use the scenario it
  * assigns.
  */
+using System;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +37,30 @@
             // receives the element that carries the OverviewFinishMessage and TaskCompleteMessage
             // attributes and the Pages list.
             scenario = new Scenario(Settings.Element("Scenario"));
-            // Exit takes no arguments. The lambda captures this window, so whichever code raises
-            // Exit closes it.
-            scenario.Exit += () => this.Close();
+            // Exit takes no arguments. The handler marshals to this window's dispatcher, so Exit
+            // may be raised from any thread and still closes the window on the UI thread.
+            scenario.Exit += OnScenarioExit;
             // Assigned after the Exit handler is attached, so the scenario is fully wired before
             // bindings start reading from it.
             this.DataContext = scenario;
+        }
+
+        /// <summary>
+        /// Handles the scenario's Exit. Window.Close must run on the thread that owns this window,
+        /// but Exit may be raised from work a page runs in the background. On the UI thread the
+        /// window closes at once. On any other thread the close is queued on the dispatcher
+        /// instead of being called directly, which would throw. Queuing rather than blocking keeps
+        /// the raising thread from waiting on the UI thread.
+        /// </summary>
+        private void OnScenarioExit()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                this.Close();
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(this.Close));
         }
 
         /// <summary>
